The inventory CSV export writes Quantity and ProductionDate with the server's current culture. An unset date becomes a blank field, which is fine. A set date comes out in a different shape on each machine, for example "3/15/2015 12:00:00 AM" on one and "15.03.2015 00:00:00" on another. A file exported on one server may then fail to import on another. We need a way to ask for the row in a chosen culture and, if wanted, with a fixed date pattern. If that pattern produces a comma, the date must still be quoted so it stays in its own column. Calling the export with no arguments must give exactly the output it gives today.

ToCSV walks the public properties of the runtime type and writes each one. Strings are wrapped in quotes with embedded quotes doubled. Every other value is concatenated with a trailing comma, so it goes through its own parameterless ToString. The comment in that branch already admits the weakness: dates and numbers use their default, culture-dependent ToString. For Quantity this rarely matters, because an int in the default format has no group separators. For ProductionDate it matters a lot. In en-US, 3/15/2015 is written as "3/15/2015 12:00:00 AM". Under a German culture the same value is "15.03.2015 00:00:00". The import side reads these rows back with csv.GetRecords<ImportInventory>(), and that reader probably parses with its own configured culture. So an export from one server can become a file that another server cannot read.

What I want is an option on ToCSV, not a new fixed behaviour. Callers that use ToCSV() today must keep getting the same text. I will give ToCSV two optional parameters: an IFormatProvider and a date format string, both defaulting to null. Existing calls still compile, and lambdas that build ImportInventory objects are unaffected. A caller that wants portable files can pass CultureInfo.InvariantCulture and a pattern such as "yyyy-MM-dd".

I considered hard-coding the invariant culture inside ToCSV. That would silently change every export the application produces, and it would not solve the time-of-day noise in dates. I also considered overloading only on culture. A culture alone still writes a time part for a pure date, though, and the production date is clearly meant as a day. Keeping both knobs, each optional, covers both needs without making a choice for existing callers.

The formatting moves into a small private static helper that the non-string branch calls. It returns an empty string for null, which matches the blank field that concatenating null gives today. When the value is a DateTime and a date format is given, it uses ToString(dateFormat, formatProvider). Otherwise, if the value is IFormattable, it uses ToString(null, formatProvider). For anything else it falls back to plain ToString.

The null-provider path has to be exactly today's output. DateTime.ToString(null, null) resolves to the current culture's general pattern, which is what DateTime.ToString() uses. The same holds for int. The boxed Nullable<DateTime> from GetValue is either null or a plain boxed DateTime, so the `is DateTime` check sees set dates correctly. With both parameters null, then, every value produces the same characters as before.

There is one new risk the option introduces. A caller can pass a pattern like "MMM d, yyyy", or a culture whose date text contains a comma. The non-string branch never quoted anything, so such a value would split into two columns and shift every later field. The helper therefore quotes its result when the text contains a comma, a double quote, a carriage return or a line feed. It doubles embedded quotes the same way the string branch does. For ordinary default output none of these characters occur, so in practice nothing changes for existing callers. The task statement covers this quoting explicitly.

Take the sample row: ItemABC, LOC001, quantity 5, production date 3/15/2015, note Note. Under en-US, ToCSV() gives "ItemABC","LOC001",5,3/15/2015 12:00:00 AM,"Note" today and afterwards. ToCSV(CultureInfo.InvariantCulture, "yyyy-MM-dd") gives "ItemABC","LOC001",5,2015-03-15,"Note" on any server. With the pattern "MMM d, yyyy" the date field becomes "Mar 15, 2015" in quotes, so the row still has five columns. With ProductionDate unset, every variant leaves the fourth field empty.

Other parts of the file need small adjustments. The comment in the non-string branch becomes false as written, so it now describes the provider and format parameters and the null default. The file header says ToCSV writes each property value, which is still true; I extend it to mention the culture and date options. ToHeaderCSV is untouched, because header names are plain identifiers and never contain commas. The string branch keeps using Convert.ToString with no provider, since strings are not culture-formatted. No new import is needed, because IFormatProvider, IFormattable and DateTime all live in System, which the file already uses.

A test should pin down several things. ToCSV() must equal ToCSV(null, null) for a row with a set date and for a row with a null date. The invariant culture with "yyyy-MM-dd" must give 2015-03-15 regardless of the thread culture, which the test can force to de-DE and en-US. A pattern containing a comma must yield a quoted date and five fields. A null ProductionDate must still give an empty fourth field under every option.

@@ -1,7 +1,9 @@
 /*
  * Describes one inventory row for import and writes it to CSV by reflection. ToHeaderCSV writes
  * each public property name and ToCSV writes each property value; both walk GetProperties of the
- * runtime type, so the header and the data line up column for column. The smaller types carry an
+ * runtime type, so the header and the data line up column for column. ToCSV can optionally format
+ * numbers and dates with a given culture and dates with a given pattern, so an export can be made
+ * independent of the server's culture. The smaller types carry an
  * item-location pair, and quantity and list results built on ImportResponse.
  */
 using System;
@@ -41,7 +43,10 @@
             return csvString.ToString();
         }
 
-        public string ToCSV()
+        // formatProvider picks the culture for numbers and dates; null keeps the current culture.
+        // dateFormat, when given, is the pattern for date values; null keeps the default pattern.
+        // Calling ToCSV() with no arguments therefore gives the same text as before.
+        public string ToCSV(IFormatProvider formatProvider = null, string dateFormat = null)
         {
             Type type = this.GetType();
 
@@ -57,15 +62,47 @@
                 }
                 else
                 {
-                    // Concatenation prints null as nothing, so an unset ProductionDate leaves a
-                    // blank field. Dates and numbers use their default, culture-dependent
-                    // ToString.
-                    csvString.Append(pi.GetValue(this) + ",");
+                    // An unset ProductionDate leaves a blank field. Dates and numbers use
+                    // formatProvider (the current culture when null), and dates use dateFormat
+                    // when one is given.
+                    csvString.Append(FormatValue(pi.GetValue(this), formatProvider, dateFormat) + ",");
                 }
             }
             csvString.Remove(csvString.Length - 1, 1);
             csvString.AppendLine();
             return csvString.ToString();
+        }
+
+        // Formats one non-string property value for ToCSV. With a null provider and no date
+        // format this gives the same text as the value's parameterless ToString.
+        private static string FormatValue(object value, IFormatProvider formatProvider, string dateFormat)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (value is DateTime && !string.IsNullOrEmpty(dateFormat))
+            {
+                text = ((DateTime)value).ToString(dateFormat, formatProvider);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, formatProvider);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            // A custom date format or culture may put a comma or quote into the text; such a
+            // value is quoted like a string so it still fills exactly one column.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
     }
 
